Mandatory updates for a simulator always sweep every tracked aircraft family. When the launcher only wants to bring one family up to date, for example right after that family's aircraft is installed or repaired, it still triggers core and GSX installs, splash messages and possible error dialogs for unrelated families. It should be possible to limit mandatory updates to a single family. Existing calls must keep sweeping all families.

Today ApplyMandatoryUpdates has no way to choose families. It first walks m_families to see whether any family has installed aircraft, and returns if none does. It then installs navdata when NeedMandatoryNavDataUpdate says so. Finally it walks m_families a second time, running a core update wherever NeedMandatoryCoreUpdate allows it and calling ApplyMandatoryGsxUpdate for every family. A caller that cares about one family therefore pays for all of them. Each extra family can show another splash status, add another PackageLog entry and pop another error message if its install fails.

The least intrusive fix is an optional familyName parameter on ApplyMandatoryUpdates that defaults to null. Null means every family, so the existing call through the m_sims map in the update chain compiles and behaves exactly as now. I apply the filter to both loops through one small static predicate, IsSelectedFamily, so the installed-aircraft check and the core/GSX loop cannot drift apart. A separate per-family method would duplicate the navdata step, the logging and the error handling. Taking an Aircraft instead of a name would also work, but the loop already keys everything by the family name string in f.Key, so a name matches directly.

Navdata is shared by the whole sim and is not tied to any family, so it stays outside the filter. It is still installed when missing, as long as the selected family has installed aircraft. The opening check looks only at selected families. This means a filter naming a family that is untracked or has nothing installed returns before any work, including navdata, just as an empty sim does today. The start log line gains a " family <name>" suffix only when a filter is given, so the unfiltered text stays unchanged. The comment saying the GSX step runs for every family becomes false and has to say every selected family. Matching is an exact, case-sensitive string comparison, the same as the dictionary lookups elsewhere in the class.

Take a sim with two tracked families, "A" and "B", both with installed aircraft, and an Actual EFB, where both need a mandatory core update. Today a call runs the InstallCore and GSX steps for "A" and then for "B". With familyName "A", only "A" gets InstallCore, a PackageLog entry and the GSX step, while "B" is not touched. With familyName "C", the first loop finds no selected family with installed aircraft and the method returns without logging or installing. With null, both families are processed as today.

A test should pin down four cases. Null must process every family. A named family must receive core and GSX steps while the others receive none. An unknown name must return before the navdata install. Navdata must still be installed under a filter when the selected family has installed aircraft. The EFB gating in NeedMandatoryCoreUpdate is unaffected and needs no new case.

@@ -210,16 +210,29 @@
         }        
 
         /// <summary>
-        /// Does nothing unless some family reports installed aircraft. Each install is followed by
-        /// a status re-check, and each failure is shown as a message while the remaining steps
-        /// still run.
-        /// </summary>
-        public void ApplyMandatoryUpdates(SplashScreen splashScreen, List<PackageLog> logs)
+        /// A null filter selects every family; otherwise only the family with exactly that name.
+        /// </summary>
+        static bool IsSelectedFamily(string key, string familyName)
+        {
+            return familyName == null || key == familyName;
+        }
+
+        /// <summary>
+        /// Does nothing unless some selected family reports installed aircraft. When familyName is
+        /// given, only that family's core and GSX updates run; navdata is shared by the whole sim
+        /// and is still installed when missing. A null familyName selects every tracked family.
+        /// Each install is followed by a status re-check, and each failure is shown as a message
+        /// while the remaining steps still run.
+        /// </summary>
+        public void ApplyMandatoryUpdates(SplashScreen splashScreen, List<PackageLog> logs, string familyName = null)
         {
             bool inst = false;
 
             foreach (var f in m_families)
             {
+                if (!IsSelectedFamily(f.Key, familyName))
+                    continue;
+
                 if (f.Value.HasInstalledAircrafts())
                 {
                     inst = true;
@@ -230,7 +243,7 @@
             if (!inst)
                 return;
 
-            Settings.Log("====Mandatory updates for " + Type.ToString());
+            Settings.Log("====Mandatory updates for " + Type.ToString() + (familyName == null ? "" : " family " + familyName));
 
             if (NeedMandatoryNavDataUpdate())
             {
@@ -249,6 +262,9 @@
 
             foreach (var f in m_families)
             {
+                if (!IsSelectedFamily(f.Key, familyName))
+                    continue;
+
                 if (NeedMandatoryCoreUpdate(f.Value))
                 {
                     try
@@ -267,7 +283,7 @@
                     }
                 }
 
-                // The GSX step runs for every family, whether or not a core update was needed or
+                // The GSX step runs for every selected family, whether or not a core update was needed or
                 // succeeded.
                 try
                 {
